When a skin is dropped, the clean-up also throws away assets of other skins whose suffix merely begins the same way: dropping "_a" wipes "Tree_ab" along with "Tree_a". Those pooled objects and loaded prefabs are still wanted. Only names that carry the old suffix as a whole should be cleared. If the suffix ends in a letter or digit and another letter or digit follows it directly in the name, that is a different skin. An empty suffix should still match everything. When several skins are dropped together, the pools and the loaded prefabs should each be walked only once.

The system reacts to input entities that carry destroyOldSkin. For each one it runs two sweeps, one over the pools and one over loadedResources.Map. Both sweeps decide with the same expression, a plain Contains of oldSuffix on the key. The comment above the pool check already admits the consequence: a suffix "_a" matches both "Tree_a" and "Tree_ab". So the weakness is known at the spot where it occurs, and the prefab sweep shares it without saying so.

The cost falls on whichever skin happens to have the longer suffix. With "_a" going away, the stack under "Tree_ab" is emptied and its objects destroyed, and the "Tree_ab" entry leaves the map as well. Nothing in that request concerned "_ab". If that skin is the one being switched to, its pooled objects probably have to be built again and its prefabs loaded again, which is the very work a pool exists to avoid.

The obvious replacement is EndsWith, since the field is called oldSuffix. I decide against it. Today a key such as "Tree_a_big" is cleared for "_a", and it does look like a variant of the same skin. EndsWith would silently leave such names behind, and a leftover skin in the pool is as wrong as a lost one. I don't know that every key ends exactly at the suffix, so I want a rule that rejects only the names that clearly belong to another skin.

The rule I settle on is a boundary after the suffix. An occurrence counts when it reaches the end of the name, or when the next character is neither a letter nor a digit. Digits have to be included, because numbered skins have the same trouble: "_skin1" is contained in "_skin10". The price is that a name like "Tree_a1", meaning the first variant of skin "_a", is no longer cleared. Whether any asset is named that way still has to be checked against the real asset list, but the text alone cannot separate the two readings, and the numbered-skin reading seems the safer one.

Taking the old suffix "_a" and the keys "Tree_a", "Tree_ab" and "Tree_a_big", the present lines match all three. Under the new rule "Tree_a" matches because the occurrence at index 4 ends at 6, the length of the name. "Tree_ab" has the same occurrence, but index 6 holds "b", the search goes on from index 5, finds nothing and answers false. "Tree_a_big" has an underscore at index 6 and still matches.

Looking only at the first occurrence would be a mistake. In "Tree_ab_a" the first "_a" sits at index 4 and is followed by "b", yet the one at index 7 closes the name. The search therefore moves one character past each rejected occurrence and tries again. Comparison stays ordinal, as it is with Contains, so case and culture play no new part.

Two kinds of suffix need care. An empty one matches every key today, and the first character of nearly every name would fail a boundary check, so without special handling the search would have to creep along to a separator or the end of the name before it matched. I keep it matching everything. A suffix that itself ends in a separator, such as "_a_", already carries its own boundary; demanding another would lose "Tree_a_big", which matches now. So the check on the following character applies only when the suffix ends in a letter or digit. I leave the front of the suffix alone, because the examples suggest it starts with its own underscore.

Since both sweeps need the same decision, I put it in one place that they share. That also makes it natural to stop repeating the sweeps per entity. At present two skins dropped in one execution mean two walks over the pools and two over the prefab map. Gathering the suffixes first and asking whether a name belongs to any of them gives the same union of names with one walk of each. A suffix that turns up twice only costs a repeated comparison, so I don't filter duplicates.

The order shifts slightly: all pools are now handled before any prefab entry, where before the two alternated per entity. The two sweeps work on separate collections and neither decision reads the other's, so the end state is the same. The list of suffixes is a reused field like resourcesToRemove. It is cleared before filling, so an exception halfway through one execution cannot leak old suffixes into the next, and again afterwards. ViewSystems constructs the system from contexts alone, and that keeps working as it stands.

Tests should pin the name rule for both the pools and the prefab map: "_a" clears "Tree_a", "Tree_a_big" and "Tree_ab_a" and spares "Tree_ab" and "Tree_a1". "_a_" should still clear "Tree_a_big", and an empty suffix should still clear everything. One more case should drop "_a" and "_b" in the same execution, expecting names of both to be gone while "Tree_ab" stays. The description at the top and the comment on the pool check both state the old behaviour, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
- * When an input entity gets DestroyOldSkin, it destroys every pooled object whose asset name
- * contains the old suffix. It also removes those names from the world's cache of loaded prefabs.
+ * When input entities get DestroyOldSkin, it destroys every pooled object whose asset name
+ * carries one of the old suffixes as a whole. It also removes those names from the world's cache
+ * of loaded prefabs. All skins dropped in one execution are handled in a single pass.
  * The pool keys themselves are kept, so their stacks stay in place but empty.
  */
 using Entitas;
@@ -18,6 +19,12 @@
         /// Reused scratch list, cleared before and after each use.
         /// </summary>
         private List<String> resourcesToRemove = new List<String>();
+
+        /// <summary>
+        /// Suffixes of all skins dropped in the current execution, cleared before and after each use.
+        /// </summary>
+        private List<String> oldSuffixes = new List<String>();
+
         public ClearPoolViewSystem(Contexts contexts) : base(contexts.input)
         {
             gameContext = contexts.game;
@@ -35,21 +42,24 @@
 
         protected override void Execute(List<InputEntity> entities)
         {
+            oldSuffixes.Clear();
             foreach (var e in entities)
             {
-                RemoveObjectsFromPool(e);
-                RemoveLoadedResources(e);
+                oldSuffixes.Add(e.destroyOldSkin.oldSuffix);
             }
+            RemoveObjectsFromPool();
+            RemoveLoadedResources();
+            oldSuffixes.Clear();
         }
 
-        private void RemoveObjectsFromPool(InputEntity e)
+        private void RemoveObjectsFromPool()
         {
             Dictionary<string, Stack<GameObject>> pools = gameContext.poolContainer.Pools;
             var poolEnumerator = pools.GetEnumerator();
             while(poolEnumerator.MoveNext())
             {
-                // This is a substring test, so a suffix "_a" matches both "Tree_a" and "Tree_ab".
-                if (poolEnumerator.Current.Key.Contains(e.destroyOldSkin.oldSuffix))
+                // Suffixes match as a whole, so "_a" matches "Tree_a" but not "Tree_ab".
+                if (BelongsToOldSkin(poolEnumerator.Current.Key))
                 {
                     // Only the stack's contents change here, not the dictionary, so enumerating
                     // the pools while clearing is allowed.
@@ -67,14 +77,47 @@
             }
         }
 
-        private void RemoveLoadedResources(InputEntity e)
+        private bool BelongsToOldSkin(String assetName)
+        {
+            foreach (var oldSuffix in oldSuffixes)
+            {
+                if (HasWholeSuffix(assetName, oldSuffix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the suffix occurs in the name without a letter or digit directly after it.
+        /// An empty suffix, or one ending in a separator, matches wherever it occurs.
+        /// </summary>
+        private static bool HasWholeSuffix(String assetName, String suffix)
+        {
+            int start = assetName.IndexOf(suffix, StringComparison.Ordinal);
+            bool needsBoundary = suffix.Length > 0 && char.IsLetterOrDigit(suffix[suffix.Length - 1]);
+            while (start >= 0)
+            {
+                int end = start + suffix.Length;
+                if (!needsBoundary || end == assetName.Length || !char.IsLetterOrDigit(assetName[end]))
+                {
+                    return true;
+                }
+                // A later occurrence may still be a whole one, as in "Tree_ab_a".
+                start = assetName.IndexOf(suffix, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private void RemoveLoadedResources()
         {
             resourcesToRemove.Clear();
             // Keys are gathered first because removing from a Dictionary during foreach throws
             // InvalidOperationException.
             foreach(var dictionaryPair in gameContext.worldEntity.loadedResources.Map)
             {
-                if (dictionaryPair.Key.Contains(e.destroyOldSkin.oldSuffix))
+                if (BelongsToOldSkin(dictionaryPair.Key))
                 {
                     resourcesToRemove.Add(dictionaryPair.Key);
                 }
